The scene editor's timeline can only grow. Scent blocks can be appended, and the only way to get rid of one is to clear the whole timeline and start over. Reloading a saved scene just to drop one mistaken block is also lossy.

A single block should be removable from the timeline. Its neighbours should keep their order, and leaving should then ask to discard the change. A removal should be undoable, newest first, putting the block back exactly where it was. Blocks that have been removed must not take part in playback or saving. They must also not survive a clear or a fresh load.

Today `ScentTimeline` keeps its blocks in `_blocks` and instantiates each new one under `content` in `AddScentBlock`, which always appends. The only other operation on the collection is `Clear`, which destroys every block's game object, empties the list, wipes the media title and resets the unsaved flag. There is nothing in between. A user who drops the wrong formula onto the timeline has to throw everything away. That is the gap I want to close.

The feature needs two things: taking one block off the timeline, and putting back the most recently taken-off block. The obvious first idea is to mirror `Clear` and call `Destroy` on the removed block's game object. That makes undo impossible, because the block's `TimedOdor` would be gone and I only know `ScentBlock` through `Initialize`. So instead of destroying, I deactivate the block's game object and keep it, together with the list index it had, on a stack. Undo then pops the stack, reinserts the block into `_blocks` at that index and reactivates it. No state has to be reconstructed, and the block comes back exactly as it was.

I store each entry as a small private struct holding the block and its index. I considered also recording whether the timeline was unsaved before the removal, so that load, remove, undo would return to "nothing unsaved". That breaks as soon as anything else happens in between. Load, remove, add a block, undo would wrongly report nothing unsaved even though the added block is new. So both removal and undo simply call `SetChanged(true)`. A user who removes and restores a block on a freshly loaded scene will be asked to discard when leaving. That errs on the safe side, which is where `SetChanged` is used everywhere else.

The new `RemoveScentBlock` takes the `ScentBlock` itself, since the block is what the UI holds. It looks the block up with `IndexOf`. If the block is not on the timeline, it returns false and does nothing. That covers a block already removed, a stale reference, or a block from another timeline. Otherwise it removes the block at that index, hides it and pushes the entry. Then it marks the timeline changed and calls `Refresh`. The existing `Refresh` already turns the save button off when `_blocks.Count` drops to zero, so removing the last block disables saving without any extra code.

`UndoRemove` returns false on an empty stack. I also add `CanUndoRemove` so a button can be shown or enabled only when there is something to restore. Both return values are plain bools, in keeping with how the file reports state through `isActiveAndEnabled` checks and flags rather than exceptions.

Visual order needs care on undo. `content` is a layout parent, and the template may well live under it inactive. Every hidden removed block also stays under it, so a block's list index is not its sibling index. Setting the sibling index from the list index would put it in the wrong spot. Instead, after reinserting at `index`, I call `SetAsLastSibling` on every block from `index` to the end of `_blocks`, in list order. That puts the restored block and everything after it at the end of the hierarchy in the right order. Inactive children in front of them do not take part in layout, and blocks before `index` are untouched. Blocks appended later by `AddScentBlock` are instantiated as the last child anyway, so this stays consistent.

I clamp the stored index with `Mathf.Min` against `_blocks.Count` before inserting. With strict newest-first undo and appends only ever growing the list, the index should always be valid. The clamp costs nothing and avoids an out-of-range insert if that reasoning ever stops holding.

Here is a worked example. With blocks A, B, C and the timeline saved, the current code can only clear all three. Under the new code, removing B leaves `_blocks` as A, C with B hidden, the stack holding B at index 1, and the unsaved flag set. The cancel button's `SetPossibleDiscard(true)` is therefore on, and `Cancel` no longer leaves at once. Undo inserts B at index 1, giving A, B, C, then moves B and then C to the end of `content`. On screen the order is A, B, C again. If the user instead removes C and then B, undo restores B at index 1 (A, B) and then C at index 2 (A, B, C).

Clearing must now also deal with the hidden blocks. Otherwise every removed block would leak as an inactive child of `content`, and an undo after a `Load` would drag a block from the previous scene into the new one. `Clear` therefore pops and destroys every stacked block before resetting the rest. `Load` and `Discard` both go through `Clear`, so a fresh scene and leaving the editor both start with an empty undo history.

Playback and saving probably build on `GetScentBlocks`. The playback manager iterates it to fire scents and appends through `AddScentBlock`. Because removed blocks leave `_blocks`, they drop out of that enumeration immediately, with nothing else to adjust. I give `GetScentBlocks` a summary saying that removed blocks waiting for undo are not included. I also extend the class summary to say that removed blocks are kept hidden until the timeline is cleared. Without that, a reader of `Clear` would wonder why there are two collections to tear down.

Nothing existing changes shape. `AddScentBlock`, `SetMedia`, `Load`, `Clear`, `Discard`, `Cancel` and `OpenSavePopUp` keep their signatures and behaviour. The only difference is that `Clear` also destroys the hidden blocks, which previously could not exist. The listeners wired to `OpenSavePopUp`, `Cancel` and `Discard` are unaffected. Hooking removal and undo to actual buttons or to a block's own delete control is left to the scene setup.

A test should pin down several things. Removal of a block not in the list returns false and leaves the unsaved flag alone. Removing the only block turns the save button off. Undo after several removals restores them newest first at their original indices. `GetScentBlocks` never yields a removed block. `Clear` followed by `UndoRemove` returns false. Finally, undo after an append keeps the appended block last in both the list and the hierarchy.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The scene editor's chosen media and its row of scent blocks, in timeline order.
+    /// Removed blocks are kept hidden until the timeline is cleared, so removals can be undone.
     /// </summary>
     public class ScentTimeline : MonoBehaviour
     {
@@ -17,14 +18,27 @@
         [SerializeField] TimelineCancelButton cancelButton;
 
         private readonly List<ScentBlock> _blocks = new List<ScentBlock>();
+        private readonly Stack<RemovedBlock> _removed = new Stack<RemovedBlock>();
         private bool _hasMedia;
         private bool _changed;
+
+        /// <summary>
+        /// A block taken off the timeline, kept hidden with its place so it can be put back.
+        /// </summary>
+        private struct RemovedBlock
+        {
+            public ScentBlock Block;
+            public int Index;
+        }
 
         private void OnEnable()
         {
             Refresh();
         }
 
+        /// <summary>
+        /// The blocks on the timeline; removed blocks waiting for undo are not included.
+        /// </summary>
         public IEnumerable<ScentBlock> GetScentBlocks()
         {
             return _blocks;
@@ -53,6 +67,51 @@
         }
 
         /// <summary>
+        /// Takes a block off the timeline but keeps it hidden so the removal can be undone; leaving now asks to discard.
+        /// </summary>
+        public bool RemoveScentBlock(ScentBlock block)
+        {
+            int index = _blocks.IndexOf(block);
+            if (index < 0)
+            {
+                return false;
+            }
+            _blocks.RemoveAt(index);
+            block.gameObject.SetActive(false);
+            _removed.Push(new RemovedBlock { Block = block, Index = index });
+            SetChanged(true);
+            Refresh();
+            return true;
+        }
+
+        public bool CanUndoRemove()
+        {
+            return _removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed block back in its old place; leaving still asks to discard.
+        /// </summary>
+        public bool UndoRemove()
+        {
+            if (_removed.Count == 0)
+            {
+                return false;
+            }
+            RemovedBlock removed = _removed.Pop();
+            int index = Mathf.Min(removed.Index, _blocks.Count);
+            _blocks.Insert(index, removed.Block);
+            removed.Block.gameObject.SetActive(true);
+            for (int i = index; i < _blocks.Count; i++)
+            {
+                _blocks[i].transform.SetAsLastSibling();
+            }
+            SetChanged(true);
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Shows a saved scene's media and blocks, with nothing unsaved yet.
         /// </summary>
         public void Load(OMD omd)
@@ -73,6 +132,10 @@
                 Destroy(block.gameObject);
             }
             _blocks.Clear();
+            while (_removed.Count > 0)
+            {
+                Destroy(_removed.Pop().Block.gameObject);
+            }
             mediaTitle.text = "";
             _hasMedia = false;
             SetChanged(false);
